Colours with an infinite channel can premultiply to NaN, although NaN inputs are already neutralised. A transparent colour with infinite red should come out as zero, and an infinite alpha should mean fully opaque or fully transparent. Premultiplied output should contain no NaN; ordinary finite colours must keep their results.

Premultiply passes every channel through Finite before multiplying by alpha, but Finite only replaces NaN. Infinities go straight through, and infinity times zero is NaN, so the function can create the value it is meant to remove. The offsets already have protection of this kind: the comment on MaxOffset explains that infinite offsets become finite so that no span computes ∞ − ∞. Colours have no counterpart.

Take R ∞, G 0.5, B 0, A 0. Today the red product is ∞ · 0, so the result is (NaN, 0, 0, 0) for a colour that should be invisible. With infinite RGB replaced by a bound of 1e6 it becomes (0, 0, 0, 0). Infinite alpha is worse: (1, 0.5, 0, ∞) gives (∞, ∞, NaN, ∞) now, because the zero blue channel meets the infinite alpha. Reading that alpha as 1 gives (1, 0.5, 0, 1). Negative infinite alpha becomes 0 and clears the colour, just as a NaN alpha does.

I want Finite to live up to its name, with the replacement values depending on the channel. Alpha has natural ends at 0 and 1, while RGB has none here, so it gets a large symmetric bound. Sending infinities to zero like NaN would be shorter, but it would turn an overflowing bright channel black. Clamping every channel to 0..1 would change finite out-of-range colours, which may be deliberate, so only true infinities are replaced. Very large finite factors can still overflow when multiplied; I leave that alone because finite inputs should keep their results.

The shader and the GPU gradient code also call Premultiply, so they pick up the same behaviour. The visible difference is confined to infinite inputs: red ∞ at alpha 0.5 yields 500000 instead of ∞. Tests should pin both signs of infinity in RGB with alpha 0 and 0.5, both signs in alpha with a zero RGB channel present, the existing NaN cases, and (1, 0.5, 0, 0.5) still giving (0.5, 0.25, 0, 0.5).

@@ -20,6 +20,10 @@
     /// Clamping turns ±infinity into finite offsets, so spans never compute ∞ − ∞ = NaN.
     /// </summary>
     private const float MaxOffset = 1e6f;
+    /// <summary>
+    /// Replaces an infinite RGB channel, so premultiplying by a zero alpha never computes ∞ · 0 = NaN.
+    /// </summary>
+    private const float MaxChannel = 1e6f;
 
     /// <summary>Builds the premultiplied lut of a stop sequence. <paramref name="lut"/> must have length <see cref="Size"/>.</summary>
     public static void Build(IReadOnlyList<GradientStop> stops, Span<Vector4> lut)
@@ -79,13 +83,20 @@
         return Vector4.Lerp(colors[seg - 1], colors[seg], u);
     }
 
-    // A NaN alpha excises the whole colour; NaN RGB keeps the alpha.
+    // A NaN alpha excises the whole colour; NaN RGB keeps the alpha. Infinite RGB becomes
+    // ±MaxChannel. Finite values pass through unclamped, even outside 0..1.
     public static Vector4 Premultiply(Color c)
     {
-        float a = Finite(c.A);
+        // An alpha of +∞ is opaque and one of -∞ is transparent.
+        float a = Finite(c.A, 0f, 1f);
         // For example, (R 1, G 0.5, B 0, A 0.5) becomes (0.5, 0.25, 0, 0.5). A NaN alpha becomes
         // 0, which zeroes every channel.
         return new(Finite(c.R) * a, Finite(c.G) * a, Finite(c.B) * a, a);
     }
-    private static float Finite(float v) => float.IsNaN(v) ? 0f : v;
+    // NaN becomes 0, -∞ becomes {low} and +∞ becomes {high}.
+    private static float Finite(float v, float low = -MaxChannel, float high = MaxChannel) =>
+        float.IsNaN(v) ? 0f
+        : float.IsNegativeInfinity(v) ? low
+        : float.IsPositiveInfinity(v) ? high
+        : v;
 }
